A report record keeps the seats of all non-regular players in a hand and the highest VPIP among them, but nothing says which seat that VPIP belongs to. A stored 0 is also ambiguous: it can mean a player who really has a VPIP of 0, or that no stats were found for anyone. We want each new record to tell which seat the highest VPIP came from, and to let readers distinguish a known 0 from an unknown one. The existing VPIP, seat and raiser values must stay as they are, and records already stored must still read correctly.

FromHand walks over every player who is not a regular, adds that player's position flag to a mask, looks up the base stats and keeps the largest VPIP it meets. After the loop the mask goes to FishPositions and the figure goes to MaxFishVpip. The loop knows exactly which player supplied the maximum at the moment it assigns it, and then forgets it. That is the whole cause of the gap: the information exists inside the loop and never reaches the record.

With two weak players the loss is plain. Say one sits at flag 1 << 3 with a VPIP of 37.8 and the other at 1 << 5 with 52.4. Today the mask becomes 40 and MaxFishVpip becomes 52. A reader of that record knows that two seats are soft and that one of them plays 52 percent of hands, but cannot tell which. Nothing can work it out later either, because the mask is an unordered set and the individual figures are gone.

The second gap is the zero. The maximum starts at 0.0 and only a strictly greater VPIP replaces it. A single weak player at 1 << 3 with stats showing 0 leaves a mask of 8 and a MaxFishVpip of 0, and the same player with no stats at all leaves exactly the same two values. This matters in practice, since the report filter tests MaxFishVpip against a range whenever a hand has at least one such player, so a hand with no stats passes as a hand with a very tight opponent.

One optional seat answers both questions. If the record holds the position the maximum came from, a present seat names the player and also proves that stats were found. I considered a bare flag saying that stats exist, which would settle the zero but leave the seat unknown. I also considered a second mask of seats with stats, which costs ten bits and still does not say whose figure was kept. The seat is the smallest thing that covers both needs.

For storage I have the choice between a new ProtoMember and spare room in BitData. The layout comment on BitData ends with the room id at bits 36 to 42, so 43 to 46 are the next free four. Using them keeps every existing offset and every wire tag in place and does not grow the message contract. The raw BitData value of a new record will differ in those bits when a seat is known, and that is the only stored difference. The layout comment has to list the new range, because that comment is what keeps the slices disjoint.

The encoding already has a model in PositionOfFirstRaiser, which stores the index of the flag plus one and keeps 0 for no value. FishPositions uses ten bits, so an index goes up to 9 and the code up to 10, which fits in four bits. I do not want the same logarithm and shift written out twice, so both properties will go through a small pair of private helpers, PositionToCode and PositionFromCode. The arithmetic in them is the same as what PositionOfFirstRaiser does now: null gives 0, 1 << 0 gives 1 and 1 << 3 gives 4, and the way back is unchanged too.

The value 0 for "nothing" is also what makes older records safe. Those four bits were never assigned, so a record written before this reads back a null seat rather than a false one. Its MaxFishVpip may still be above zero, and a figure above zero can only have come from found stats. KnownMaxFishVpip therefore returns the stored byte when it is positive or when a seat is present, and null otherwise. An old record with 52 gives 52, and an old record with 0 gives null, which is honest, because that record cannot say which kind of zero it holds.

In the loop the comparison has to become greater than or equal, otherwise a player with a known VPIP of 0 never sets the seat. This cannot alter MaxFishVpip, since the extra case only assigns a value equal to the one already held. It does decide ties: when two players share the highest figure, the later one in hand.Players is kept. Either choice is defensible, and I state it in the comment so that nobody has to derive it. I prefer this to treating a null seat as a reason to accept any figure, because a VPIP that is not a number still fails the comparison, as it does today.

One input needs care. A position with no flag set is harmless in the mask, as OR-ing in 0 does nothing, but the logarithm of 0 is negative infinity and has no usable index. Such a player may never occur, which I have yet to check, but the loop turns that case into a null seat before the setter sees it. The VPIP is still kept, so when the stored figure is above 0 the record says that the figure is known and the seat is not. I leave the helper itself without that rule, so that the first raiser keeps its present result for every input.

With the two examples under the new code, the first hand still stores 40 and 52, and now also writes code 6, which reads back as 1 << 5. In the second pair, the player with a real 0 writes code 4, so the seat reads as 1 << 3 and the known figure is 0. The player without stats writes code 0, so both read as null. MaxFishVpip is 0 in each, exactly as before.

MaxFishVpip itself stays a plain byte with the same number, and I do not redirect the filter to the new property here. Changing which hands a saved filter selects is a separate decision for whoever owns that screen. What the field does need is a summary that says its 0 is ambiguous and points to the property that resolves it, because the name alone invites the wrong reading.

Tests should pin down the two-player hand, the real zero against missing stats, a tie, and a hand without any weak players, where seat and known figure are both null. A round trip of all ten flags through the new property is worthwhile, together with a check that setting it leaves Room and FishPositions alone. PositionOfFirstRaiser deserves the same round trip, including null, since it now relies on the shared helpers. Finally, a record with MaxFishVpip at 52 and empty bits should report 52 with no seat, which stands for data already stored.

@@ -43,12 +43,17 @@
 		[ProtoMember(5)] public int TableNameMask;
 		[ProtoMember(6)] public int BBAmount;
 		[ProtoMember(7)] public int InitialStackSize;
+		/// <summary>
+		/// Highest VPIP among the non-regular players, without its fraction. A 0 can also mean that
+		/// no stats were found for any of them; KnownMaxFishVpip tells the two cases apart.
+		/// </summary>
 		[ProtoMember(8)] public byte MaxFishVpip;
 		/// <summary>
 		/// Bit layout, with width as the second BitHelper argument and offset as the third: 0 zoom,
 		/// 1 cap, 2 limit, 3 to 12 fish positions, 13 to 16 hero position, 17 to 20 older room
 		/// field, 21 to 23 table size, 24 to 26 initial player count, 27 showdown, 28 tourney, 29
-		/// pot limit, 30 to 32 currency, 33 and 34 the ten-player flags, 35 Omaha, 36 to 42 room.
+		/// pot limit, 30 to 32 currency, 33 and 34 the ten-player flags, 35 Omaha, 36 to 42 room,
+		/// 43 to 46 loosest fish position.
 		/// </summary>
 		[ProtoMember(9)] public long BitData;//long inside
 		[ProtoMember(10)] public int TournamentId;
@@ -95,6 +100,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set => BitData = BitHelper.SetBits(BitData, (int) value, 10, 3);
 		}
 		
+		public Positions? LoosestFishPosition //4 bits
+		{
+			// The seat that MaxFishVpip was taken from. Null when no non-regular player had
+			// stats, when that player had no position, and in records stored before these bits
+			// were in use.
+			[MethodImpl(MethodImplOptions.NoInlining)] get => PositionFromCode((int) BitHelper.GetBits(BitData, 4, 43));
+			[MethodImpl(MethodImplOptions.NoInlining)] set => BitData = BitHelper.SetBits(BitData, PositionToCode(value), 4, 43);
+		}
+
+		/// <summary>
+		/// MaxFishVpip when it is backed by stats, otherwise null. A value above 0 always comes
+		/// from stats, so it counts as known even in older records that hold no seat.
+		/// </summary>
+		public int? KnownMaxFishVpip => MaxFishVpip > 0 || LoosestFishPosition != null ? MaxFishVpip : (int?) null;
+
 		public Positions Position //4 bits
 		{
 			// Stores only the bit index of a single position flag: setting 1 << 5 writes 5, and
@@ -301,18 +321,9 @@
 
 		public Positions? PositionOfFirstRaiser //3bit + 1 bit positive
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get
-			{
-				// Stored as the bit index plus 1, so that 0 can mean no raiser: flag 1 << 0 is
-				// stored as 1 and flag 1 << 3 as 4. Four bits allow indexes up to 14.
-				int data = (int) BitHelper.GetBits(FilterData, 4, 54);
-				return data == 0 ? (Positions?) null : (Positions)(1 << (data-1));
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)] set =>FilterData = BitHelper.SetBits(
-				FilterData,
-				value != null ? (int)Math.Log((int) value,2) + 1: 0,
-				4,
-				54);
+			// Null means no raiser; see PositionToCode for the encoding.
+			[MethodImpl(MethodImplOptions.NoInlining)] get => PositionFromCode((int) BitHelper.GetBits(FilterData, 4, 54));
+			[MethodImpl(MethodImplOptions.NoInlining)] set =>FilterData = BitHelper.SetBits(FilterData, PositionToCode(value), 4, 54);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,18 +383,24 @@
 			
 			var fishPositions = (Positions)0;
 			var maxFishVpip = 0.0;
+			Positions? loosestFishPosition = null;
 			// Every non-regular player adds a position flag to the mask, even without stats; only
-			// players whose stats are found can raise the maximum VPIP.
+			// players whose stats are found can raise the maximum VPIP and set its seat. The
+			// comparison includes equality so that a known VPIP of 0 sets the seat too; of several
+			// players with the same highest VPIP the last one is kept.
 			foreach (var p in hand.Players.Where(x => !x.IsReg))
 			{
 				fishPositions |= p.Position;
 				BaseStats baseStats = baseStatsRepository.Get(p.Nickname, hand.Room);
-				if (baseStats != null && baseStats.Vpip > maxFishVpip)
+				if (baseStats != null && baseStats.Vpip >= maxFishVpip)
 				{
 					maxFishVpip = baseStats.Vpip;
+					// A position without any flag has no bit index to store.
+					loosestFishPosition = p.Position != 0 ? p.Position : (Positions?) null;
 				}
 			}
 			result.FishPositions = fishPositions;
+			result.LoosestFishPosition = loosestFishPosition;
 			// The cast to byte drops the fraction, so a VPIP of 37.8 is stored as 37.
 			result.MaxFishVpip = (byte)maxFishVpip;
 			
@@ -413,5 +430,19 @@
 			}
 			throw new ArgumentOutOfRangeException(nameof(units));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int PositionToCode(Positions? position)
+		{
+			// Stored as the bit index plus 1, so that 0 can mean no position: flag 1 << 0 is
+			// stored as 1 and flag 1 << 3 as 4. Four bits allow indexes up to 14.
+			return position != null ? (int)Math.Log((int) position, 2) + 1 : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Positions? PositionFromCode(int code)
+		{
+			return code == 0 ? (Positions?) null : (Positions)(1 << (code - 1));
+		}
 	}
 }
